The Compendium hotkey checks for the book only at the moment it opens the window. After that, nothing watches the window. If the player stores or drops the book, dies, teleports, falls asleep or leaves the world, a window opened by the key stays on screen until someone closes it by hand. That breaks the rule that there is no window without the book. The key can also open the window while the player is dead, teleporting, asleep or in a cutscene. A window opened by the key should close on its own in these cases, and the key should do nothing in those states.

Today `CompendiumHotkey.Tick` reacts only to the key press. When `Plugin.CompendiumKey` is down and the window is open, it closes the window, unless text is being typed into it. When the window is closed, it runs a chain of guards: typing in chat or the console, no book carried, the game menu, the map, the shop or the radial menu. If all of them pass, it hides the game inventory if that is up and calls `CompendiumWindow.Open()`. The comment "no book, no window" sits on the `CompendiumItem.HasBook(pl)` guard, but that guard runs only before opening. Once the window is up, no code in this class asks again whether the book is still there.

So the rule holds only for the first frame. Suppose a player opens the Compendium with the key, then moves the book into a chest or drops it. The window stays open and keeps showing the book's contents with no book in the inventory. The same happens when the player dies with the window open. It also happens when the local player disappears entirely, on logout or a world change. In that case `Tick` returns early on `pl == null` and never closes anything. The opening side has a smaller gap too. Nothing stops the key while the player is dead, mid-teleport, asleep or in a cutscene. In those states the other guards all pass, and `HasBook` can still be true, for example in the moments before death moves the inventory away.

`Tick` is called from the plugin, most probably once per frame from its update loop. That makes it the natural place to watch the window. I want the watch to run before the key handling and before the early return on a missing player or missing setting. That way logout and a removed key binding do not stop it. I will split it into its own `Watch` method, called first inside the existing try block. A failure there then goes through the same `Safe.Err("Compendium hotkey", e)` path as everything else in `Tick`.

The main design question is which windows the watch may close. The window can probably be opened by routes other than this key, most likely by using the book item itself. Those other routes might have their own reasons to show the window. I do not want this class to start closing windows it knows nothing about. So I will track ownership. A private flag records that the open window is one this key opened. It is set from `CompendiumWindow.IsOpen` right after `Open()`, so an open call that did not succeed leaves the flag false. It is cleared whenever the key closes the window. `Watch` does nothing unless the flag is set, and it clears the flag as soon as it sees the window closed some other way. The change therefore stays inside what the hotkey itself started, and the task describes it that way.

The second question is cost. `HasBook` probably scans the inventory, and calling it on every frame while the window is open is wasteful. The other conditions are cheap flag reads on the player: dead, teleporting, in a cutscene, asleep. `Watch` checks those every frame, along with whether the player is gone. It checks the book only when `Time.time` has reached the next watch time, then moves that time on by a fixed half second. Opening also sets the next watch time to half a second ahead, because the book was checked a moment earlier. In the worst case a window outlives its book by half a second, which is acceptable for a reading window.

I gather the player-state test into one small `Busy` method. It uses `IsDead`, `IsTeleporting`, `InCutscene` and `IsSleeping`, which are Player/Character members of the game assembly the file already uses. The same test serves two purposes. During watching it closes a window the key opened. Before opening it makes the key do nothing. On the opening side I place it just before the book check, so the cheaper test runs first. I leave the existing guard order otherwise as it is.

I considered closing the window from the other guards too: the menu, the map and the shop. Those are about the key competing with other UIs for input, not about the book being readable, and the window may well handle them itself. Widening the watch to them would change behaviour the task does not ask about. I also considered clearing the flag when `Typing` is true. But if the book is gone, the window should close even while the search field has focus. The exception for typing applies only to the key, where the letter is part of the text.

One edge case is close-and-reopen: the window is closed by its own button and reopened through another route between two `Tick` calls. The flag would then still be set, and the new window would be watched as if the key had opened it. At worst that closes a window once its book is gone, which agrees with the rule anyway. A second edge case is a dead or destroyed player. The Unity `== null` check in `Watch` covers a destroyed player object, and `Busy` is only reached when `pl` is not null. A third is a window closed by the key while the watch is pending. The flag clears on that path, so the next `Watch` returns at once.

Here are two concrete cases. A player with the book presses K at time 10.0: the window opens, the flag is set, and the next watch time is 10.5. At 10.2 the book goes into a chest. Today the window stays open indefinitely. With the new lines, the check at the first frame at or after 10.5 finds `HasBook` false and closes the window. In the second case the player, book in hand, dies with the window open. Today nothing happens. Now the next frame sees `IsDead()` and closes the window without waiting for the interval. A K press in that state, with the window closed, now returns at the `Busy` guard instead of opening.

None of this touches `EaqsCompat`. `Register` and its slot id stay exactly as they are, so the test that compares `Slots.GetSlotFor(book)` with `EaqsCompat.SlotId` is unaffected. `Tick` keeps its name and public signature, so the plugin's call to `CompendiumHotkey.Tick()` still compiles. The class summary currently says only that the key opens and closes the window. I will extend it to say that a window the key opened also closes by itself, so the comment stays true.

Tests should pin down a few things. Opening with the key and then removing the book closes the window within the interval, and not before the next check. A window opened some other way is never closed by the watch. A K press while the player is dead or asleep opens nothing. Closing with the key clears ownership, so a later window from another route is left alone. Logout with a key-opened window closes it even when the key setting is null.

@@ -75,21 +75,38 @@
     }
 
     /// <summary>The mod's own hotkey for the Compendium when the book is carried:
-    /// it opens the window, and the same key closes it again.</summary>
+    /// it opens the window, and the same key closes it again. A window the key
+    /// opened also closes by itself once the book is no longer carried, or the
+    /// player dies, travels, sleeps, sits in a cutscene or leaves the world.</summary>
     internal static class CompendiumHotkey
     {
+        /// <summary>Seconds between the book checks on a window the key opened.</summary>
+        private const float WatchInterval = 0.5f;
+
+        // True while the window on screen is one this key opened.
+        private static bool _ours;
+        private static float _nextWatch;
+
         public static void Tick()
         {
             try
             {
+                // Runs before the checks below, so a vanished player or key still closes it.
+                Watch();
                 Player pl = Player.m_localPlayer;
                 if (pl == null || Plugin.CompendiumKey == null) return;
                 KeyboardShortcut s = Plugin.CompendiumKey.Value;
                 if (s.MainKey == KeyCode.None || !s.IsDown()) return;
                 // The same key closes the window, unless text is being typed into it.
-                if (CompendiumWindow.IsOpen) { if (!CompendiumWindow.Typing) CompendiumWindow.Close(); return; }
+                if (CompendiumWindow.IsOpen)
+                {
+                    if (!CompendiumWindow.Typing) { CompendiumWindow.Close(); _ours = false; }
+                    return;
+                }
                 // While typing in chat, the console or a text field the key is just a letter.
                 if (Typing()) return;
+                // Dead, teleporting, in a cutscene or asleep: the book is not read now.
+                if (Busy(pl)) return;
                 if (!CompendiumItem.HasBook(pl)) return; // no book, no window
                 if (Menu.IsVisible()) return;
                 // Map, shop and radial menu take the key first, so the book does not open over
@@ -98,8 +115,40 @@
                 // Opening the mod's own window: the game's inventory, if it is up, goes.
                 if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.Hide();
                 CompendiumWindow.Open();
+                // Only a window that really opened is watched; the book was just checked.
+                _ours = CompendiumWindow.IsOpen;
+                _nextWatch = Time.time + WatchInterval;
             }
             catch (Exception e) { Safe.Err("Compendium hotkey", e); }
+        }
+
+        /// <summary>Keeps a window the key opened in step with the player: it closes
+        /// once the book is no longer carried, or the player dies, travels, sleeps, sits
+        /// in a cutscene or leaves the world.</summary>
+        private static void Watch()
+        {
+            if (!_ours) return;
+            // Closed some other way (its own button, say): nothing is left to watch.
+            if (!CompendiumWindow.IsOpen) { _ours = false; return; }
+            Player pl = Player.m_localPlayer;
+            bool gone = pl == null || Busy(pl);
+            if (!gone)
+            {
+                // The inventory is scanned only now and then, not on every frame.
+                if (Time.time < _nextWatch) return;
+                _nextWatch = Time.time + WatchInterval;
+                gone = !CompendiumItem.HasBook(pl);
+            }
+            if (!gone) return;
+            _ours = false;
+            CompendiumWindow.Close();
+        }
+
+        /// <summary>States in which the book is not to be read: dead, teleporting, in a
+        /// cutscene or asleep.</summary>
+        private static bool Busy(Player pl)
+        {
+            return pl.IsDead() || pl.IsTeleporting() || pl.InCutscene() || pl.IsSleeping();
         }
 
         private static bool Typing()
